Reading a serialized BusNetworkException back fails with a SerializationException whenever the data has no "ExceptionContext" entry. The reader then gets an error about a missing entry instead of the bus error that was sent, although the DDS context is only an extra and is already null for exceptions built through the public constructors. Such data should be readable, giving an exception whose context is null. Data that does carry the entry must read back exactly as it does today, an entry that is present but unusable must still fail, and the serialized form must not change.

The serialization constructor asks SerializationInfo for "ExceptionContext" through GetValue and casts the result to DdsExceptionContext. GetValue does not answer null for a name it does not know; it throws SerializationException. The comment above the call admits as much: data produced without the AddValue in GetObjectData cannot be read back. So one absent entry decides whether the whole exception survives.

That is the wrong weight for this piece of data. The context property is documented as null for anything built through the public constructors, so null is already a legitimate state that any reader of the property has to accept. Failing the whole read over it hides the bus error behind an error about serialization, and the person diagnosing the fault loses the one thing they need. Data without the entry can probably come from a sender whose version of this type does not write a context, or from something that fills in only the standard exception members; either way the rest of it is usable.

Take an info that holds the ordinary exception members with the message "write failed" and no "ExceptionContext". Under the present lines the GetValue call throws SerializationException and no BusNetworkException comes out. Under the new lines ReadContext goes through the entries, finds no matching name, returns null, and construction completes with a null context. Now take an info written by GetObjectData for an exception whose context is null. The entry exists and its value is null, so GetValue returns null today, and it does the same afterwards because the name is found and the same call is made.

The shortest remedy would be a catch of SerializationException around the existing call. I do not want that, because it treats every failure of that type as a missing entry and uses an exception for an expected case. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its Name. Walking the names first answers exactly the question I have, and the number of entries on an exception is small enough that the cost does not matter.

Once the name is found I still go through GetValue with typeof(DdsExceptionContext) instead of casting entry.Value directly. GetValue applies the formatter's conversion when the stored type differs from the requested one, and keeping it means present entries behave as they do now. An entry that holds, say, a plain string still fails, which is right: that is damaged or foreign data, not an absent extra. The comparison is ordinal, so an entry whose name differs only in case counts as absent, just as GetValue does not find it today.

The key now matters in three spots: the write, the name check and the read. With separate literals, a slip in one of them used to show up as an exception; with a tolerant reader it would quietly turn into a null context on every round trip. That makes a single constant, ContextEntryName, part of the fix and not just tidying. Its value stays "ExceptionContext", and GetObjectData still adds the entry before calling base.GetObjectData, so what is written is the same and existing readers are unaffected.

Some comments become false and have to follow. The header says the two keys must change together, which the constant now takes care of, and it should mention that missing data is accepted. The summary on context needs the second way of ending up null. The handler extension builds this exception with a context and a sanitized message, and nothing about that path changes, since only reading back is touched.

A test should pin three cases. A round trip with a context set must return that context. An info filled by GetObjectData and copied without the "ExceptionContext" entry must construct successfully, with the message intact and context null. An info whose entry holds a value of an unrelated type must still throw, so that tolerance does not spread to bad data. The constructor is protected, so the test needs a small derived class or a formatter, and whether the test project can see the internal context property still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines an exception that carries an internal DdsExceptionContext next to the usual message and
  * inner exception. Public constructors leave that context null, while the internal ones set it.
- * GetObjectData writes the context under the key "ExceptionContext", and the protected
- * serialization constructor reads it back under the same key, so the two keys must change
- * together.
+ * GetObjectData writes the context under the key held in ContextEntryName, and the protected
+ * serialization constructor reads it back under the same key. Data that has no such entry can
+ * still be read and gives a null context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +26,15 @@
     public class BusNetworkException : System.Exception
     {
         /// <summary>
+        /// Name of the serialized entry that holds the context. It is part of the stored form,
+        /// so a different value would make existing data read back without its context.
+        /// </summary>
+        private const string ContextEntryName = "ExceptionContext";
+
+        /// <summary>
         /// Set only by the internal constructors or by deserialization, so it is null for
-        /// exceptions built through the public constructors.
+        /// exceptions built through the public constructors. It is also null for exceptions
+        /// read back from data that has no entry for the context.
         /// </summary>
         internal DdsExceptionContext context { get; }
 
@@ -50,9 +57,8 @@
         {
             Guard.ArgumentNotNull(info, "info");
 
-            // GetValue throws SerializationException if the "ExceptionContext" entry is missing,
-            // so data produced without GetObjectData's AddValue cannot be read back.
-            this.context = (DdsExceptionContext)info.GetValue("ExceptionContext", typeof(DdsExceptionContext));
+            // The context is only an extra, so data without it must not hide the exception itself.
+            this.context = ReadContext(info);
         }
 
         /// <summary>
@@ -88,9 +94,27 @@
             Guard.ArgumentNotNull(info, nameof(info));
             // this.context is the property, because the parameter named context is the
             // StreamingContext; a null property is stored as null.
-            info.AddValue("ExceptionContext", this.context);
+            info.AddValue(ContextEntryName, this.context);
 
             base.GetObjectData(info, context); // 次のシリアライザーがExceptionのシリアライズする様に依頼する
         }
+
+        /// <summary>
+        /// Reads the context entry, or returns null when the data has no such entry.
+        /// An entry that is present but cannot be read as a context still throws.
+        /// </summary>
+        private static DdsExceptionContext ReadContext(SerializationInfo info)
+        {
+            // GetValue throws SerializationException for an unknown name, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, ContextEntryName, StringComparison.Ordinal))
+                {
+                    return (DdsExceptionContext)info.GetValue(ContextEntryName, typeof(DdsExceptionContext));
+                }
+            }
+
+            return null;
+        }
     }
 }
